Deleting a group that has subgroups is refused today, and the only way forward is to delete or move every subgroup one by one, level by level, before the group itself can go. For clearing out a whole branch of the group tree this is slow and easy to get wrong. Group deletion should accept an opt-in switch that removes the group together with all of its subgroups, children before parents. The default must stay exactly as it is: without the switch a group with subgroups is still refused. When subgroups are removed, the result should list them.

Right now DeleteGroupAsync fetches the complete group list, resolves the reference and asks MasterDataReferences.ChildrenOf for direct children. If there are any, it returns MasterDataResults.HasChildren with the hint to delete or move the subgroups first. Otherwise it deletes through _groupLock.DeleteAsync and checks that the id is gone from a fresh list. This is safe, but removing a branch three levels deep takes one call per group, each refused until the level below is empty.

I want an opt-in flag that removes the whole subtree. The parameter order matters here. CreateGroupAsync puts createAnyway before the cancellation token, but AdministrationCapabilityTools holds a GroupAdministrationService and probably calls DeleteGroupAsync with a cancellation token in second position. A bool inserted before the token would break that call. So I add includeSubgroups as an optional parameter after cancellationToken, defaulting to false, and give it a short doc comment explaining the placement. Existing calls compile unchanged and behave as before.

To collect the subtree I use MasterDataReferences.IsDescendant, which the update path already calls as IsDescendant(candidate, ancestor, groups) to block cycles. I do not walk ChildrenOf recursively, because that would mean relying on the element type of its result. The descendants are the groups for which IsDescendant(entry.Id, id, groups) holds. I exclude the group's own id explicitly, since the update path checks equality separately and IsDescendant probably says nothing about self.

Order matters, because the backend presumably refuses or ignores deleting a group that still has children. I sort by the number of ancestors each descendant has, again counted with IsDescendant over the list, and delete those with the most ancestors first. Every group then goes before its parent. This is quadratic in the list size, which is harmless for a group list. Each subgroup delete goes through _groupLock.DeleteAsync exactly like the main delete. I copy the id into a local before the lambda captures it.

Take groups 5 at top level, 7 under 5 and 9 under 7, and delete 5. Today, and with the flag left off, children holds 7 and the call returns HasChildren without touching anything. With the flag set, the subgroups are 7 with one ancestor and 9 with two. They are deleted in the order 9, 7, then 5 goes. The result is the usual deleted dictionary plus a deleted_subgroups entry built with MasterDataResults.Summary for 9 and 7. Deleting a leaf group 9 with the flag set finds no descendants, so the loop does nothing and no extra key appears.

The success dictionary only gains deleted_subgroups when something was actually removed with the group. Callers that never pass the flag see exactly the keys they see today. The HasChildren message text stays the same. Only its guard changes, so that it returns only when the flag is off. I adjust the comment above it and the header comment so both describe the new option.

One edge case stands out. If a subgroup delete throws partway through, the catch turns it into the usual error result via ConvertException. The groups already deleted stay deleted, and the catalog reload after the loop is skipped, just as a failing single delete skips it today. Success is still judged by the top group's absence from the fresh list. A silently ignored subgroup delete would most likely leave the top group in place as well, and that is reported as DeleteNotPerformed, as before.

A test should pin down several things. Without the flag, a group with children is still refused and nothing is written. With the flag, the lock-and-delete calls arrive deepest first and end with the group itself. deleted_subgroups lists exactly the descendants and is absent for a leaf. A throwing subgroup delete yields the converted error and never attempts the parent.

@@ -5,7 +5,8 @@
  * clashes and parent cycles, then writes through the client and reads the record back. After each
  * write, the catalog loader reloads the groups so the startup snapshot stays current. Updates and
  * deletes go through a MasterDataLock built from the client's group lock and unlock calls, and
- * results report requested fields the backend did not store.
+ * results report requested fields the backend did not store. On request, a delete also removes
+ * every subgroup, deepest level first.
  */
 using Greyhound.Mcp.Client;
 using Greyhound.Mcp.Server;
@@ -163,7 +164,11 @@
             }
         }
 
-        public async Task<IReadOnlyDictionary<string, object?>> DeleteGroupAsync(object group, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// With includeSubgroups the whole subtree is deleted, children before parents. The flag
+        /// follows the cancellation token so existing positional calls keep compiling.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, object?>> DeleteGroupAsync(object group, CancellationToken cancellationToken = default, bool includeSubgroups = false)
         {
             var policyVerdict = ServiceExecutionRules.CheckPolicy(_policy, "delete_group", false);
             if (policyVerdict is not null)
@@ -174,10 +179,22 @@
                 var id = MasterDataReferences.Resolve(group, groups, Label);
                 var current = groups.Single(entry => entry.Id == id);
                 var children = MasterDataReferences.ChildrenOf(id, groups);
-                // A group with subgroups is not deleted; the result names the children so they can
-                // be moved or removed first.
-                if (children.Length > 0)
+                // Without includeSubgroups a group with subgroups is not deleted; the result names
+                // the children so they can be moved or removed first.
+                if (children.Length > 0 && !includeSubgroups)
                     return MasterDataResults.HasChildren("delete_group", Label, current, children, "Delete or move the subgroups first (update_group with parent), then retry.");
+                // With includeSubgroups every descendant is deleted before the group itself, those
+                // with the most ancestors first, so no group is deleted while it still has children.
+                var subgroups = includeSubgroups
+                    ? groups.Where(entry => entry.Id != id && MasterDataReferences.IsDescendant(entry.Id, id, groups))
+                        .OrderByDescending(entry => groups.Count(ancestor => MasterDataReferences.IsDescendant(entry.Id, ancestor.Id, groups)))
+                        .ToArray()
+                    : Array.Empty<AssignmentDefinition>();
+                foreach (var subgroup in subgroups)
+                {
+                    var subgroupId = subgroup.Id;
+                    await _groupLock.DeleteAsync(subgroupId, () => _client.Group.DeleteAsync(subgroupId, cancellationToken));
+                }
                 await _groupLock.DeleteAsync(id, () => _client.Group.DeleteAsync(id, cancellationToken));
                 // Success is judged by the group's absence from a fresh list, not by the delete
                 // call returning, so a silently ignored delete is reported as not performed.
@@ -187,7 +204,7 @@
                     return MasterDataResults.DeleteNotPerformed("delete_group", Label, id);
                 // Name and path come from the pre-delete snapshot, since the record can no longer
                 // be read.
-                return new Dictionary<string, object?>
+                var result = new Dictionary<string, object?>
                 {
                     ["ok"] = true,
                     ["status"] = "deleted",
@@ -196,6 +213,10 @@
                     ["name"] = current.Name,
                     ["path"] = current.Path
                 };
+                // Only present when subgroups were removed along with the group.
+                if (subgroups.Length > 0)
+                    result["deleted_subgroups"] = subgroups.Select(MasterDataResults.Summary).ToArray();
+                return result;
             }
             catch (Exception exception)
             {
